The loading-bar wiring binds field names at run time, so a missing or mistyped field on Loading or LoadingScene only fails when a scene is built. The binder's error often names neither the script type nor the field. The failure should say both, so the broken field can be found without guessing.

Bar takes its script as dynamic and assigns LoadingBar, TextIndicator, Loadingtext, OpeningText and Center by name. Loading and LoadingScene are both wired this way. Menu and Hunt probably also use it for their loading panels. When one of those fields is missing, or has a type the assigned value does not convert to, the runtime binder throws a RuntimeBinderException from the middle of scene building.

For a missing member the binder's message usually names the type and the member. For a conversion failure it names only the two types, roughly "Cannot implicitly convert type 'UnityEngine.GameObject' to 'UnityEngine.Transform'". That message does not say which script or which of the five fields is wrong. Nothing on the stack says which of the hunt scenes was building, either.

I could replace dynamic with an interface or two overloads, so the compiler catches the mismatch. That would change the types Loading and LoadingScene implement, and the file's comment deliberately keeps one dynamic method for both types. So I keep the late binding and improve what it reports instead.

Bar will record the name of the field it is about to touch in a local string, updated before each assignment. OpeningText stays current through the SetActive call on it, since that call reads the field again. The whole body goes in a try. A RuntimeBinderException is caught and rethrown as an InvalidOperationException. Its message names the concrete type, taken with ((object)loading).GetType() so the call is not itself dynamically bound, and the field. The original message is appended and the original exception is kept as the inner exception.

Only binder failures are caught. Anything else thrown by Make or Label passes through unchanged. This needs a using for Microsoft.CSharp.RuntimeBinder, which the dynamic keyword already depends on.

Callers that catch RuntimeBinderException from a scene build would now see InvalidOperationException. Register's callers only run the builders, so that seems unlikely to matter. The comment in Loading that says a missing field throws only at build time is widened: a field of the wrong type throws too, and the message names the type and field.

For example, with LoadingScene.Center declared as a Transform, the failure today carries only the conversion text. Afterwards it reads "Cannot wire LoadingScene.Center in the loading bar: " followed by that text. A correctly declared Loading builds exactly as before. A test should build the Menu scene against a deliberately mistyped field and check that the message contains the type name and the field name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,8 +41,9 @@
 		GameObject canvas = Make("Canvas", null);
 		GameObject splash = Make("Splash", canvas);
 		// Bar takes a dynamic argument, so the field names are bound at run time and one method
-		// wires both Loading and LoadingScene. A field that is missing on either type throws only
-		// when this scene is built.
+		// wires both Loading and LoadingScene. A field that is missing or of the wrong type on
+		// either throws only when a scene using Bar is built, and the message names the type and
+		// field.
 		Bar(splash.AddComponent<Loading>(), splash);
 	}
 
@@ -250,14 +252,25 @@
 
 	// A loading bar with its percentage and texts, on Loading or LoadingScene.
 	static void Bar (dynamic loading, GameObject panel) {
-		loading.LoadingBar = Make("LoadingBar", panel).AddComponent<Image>().transform;
-		loading.TextIndicator = Label("Percent", panel, "").transform;
-		loading.Loadingtext = Label("Loadingtext", panel, "Loading...").transform;
-		loading.OpeningText = Label("OpeningText", panel, "Opening...").transform;
-		// Loadingtext stays shown and OpeningText is hidden, so Game.Screen lists only
-		// "Loadingtext: Loading..." until a script switches them.
-		loading.OpeningText.gameObject.SetActive(false);
-		loading.Center = Make("Center", panel);
+		// The field about to be bound, so a binder failure can say which one it was.
+		string field = "LoadingBar";
+		try {
+			loading.LoadingBar = Make("LoadingBar", panel).AddComponent<Image>().transform;
+			field = "TextIndicator";
+			loading.TextIndicator = Label("Percent", panel, "").transform;
+			field = "Loadingtext";
+			loading.Loadingtext = Label("Loadingtext", panel, "Loading...").transform;
+			field = "OpeningText";
+			loading.OpeningText = Label("OpeningText", panel, "Opening...").transform;
+			// Loadingtext stays shown and OpeningText is hidden, so Game.Screen lists only
+			// "Loadingtext: Loading..." until a script switches them.
+			loading.OpeningText.gameObject.SetActive(false);
+			field = "Center";
+			loading.Center = Make("Center", panel);
+		} catch (RuntimeBinderException e) {
+			// A conversion failure's own message names neither the script nor the field.
+			throw new InvalidOperationException("Cannot wire " + ((object)loading).GetType().Name + "." + field + " in the loading bar: " + e.Message, e);
+		}
 	}
 
 	static Vector3 Ring (float radius, float degrees) {
